The two tests that drive a ClientLibraryRequest of their own treat it loosely. The warning-callback test starts the update and then inspects warnings and the package pool without waiting for the request to finish or checking its result. The BindEventsAndPerformTransaction test never releases its request. Both tests should wait for completion with a checked result and release the request, so their assertions are deterministic.

Most tests in this class go through Run, which asserts that the start call returned Success and then waits for the completed result. The two tests that open a request themselves skip that helper. In ACallersWarningCallbackAcceptsTheMalformedLine the request is opened, given the repository name and the warning callback, and handed to request.Perform(WelviLinRequestType.RepositoryUpdate). The test then goes straight to Assert.Single(warnings) and session.AvailablePackages(). The rest of the file treats starting a request and finishing it as two separate steps. The BindEvents test, for example, calls WaitUntilRequestCompletes after the start call. So Perform most likely only starts the update. If that is so, the warning list can still be empty, or the pool not yet filled, when the assertions run. Take the Packages text "Package: alpha\nno colon here\nVersion: 1.0\n". Today the outcome depends on timing: Assert.Single may see zero warnings. With a wait, the single MissingAttributeColonSeparator warning for line 2 and alpha at version 1.0 are always in place before anything is checked. The completion result also goes unchecked today. With the callback returning true the update should end in Success, and that is worth pinning, because it is what "accepts the malformed line" means.

I can't route this through Run. I don't know that Perform returns a WelviLinResult, and WaitUntilRequestCompletes is already called on a ClientLibraryRequest elsewhere in the file. So I add an assertion that WaitUntilRequestCompletes returns Success right after Perform. The GC.KeepAlive(onWarning) at the end stays where it is. It still comes after the wait, so the delegate stays reachable for the whole native run. The comment that says Perform "runs the update" has to say it starts it.

In BindEventsAndPerformTransactionRunsTheCallersOwnRequest the request is created with new ClientLibraryRequest() and never disposed. The warning test's own comment says a test-owned request is disposed together with the session. The obvious fix, a using declaration, does not work here: the variable is passed by ref to BindEventsAndPerformTransaction, and C# forbids passing a using variable by ref. I use try/finally instead. The finally disposes whatever request the variable holds after the call, in case the manager replaces it. I cast to IDisposable so the call works even if Dispose is implemented explicitly, and the null-conditional covers a manager that clears the reference.

The event checks after the wait read completed.Context. If RequestCompleted never fired, that line would throw a NullReferenceException instead of failing clearly. An Assert.NotNull(completed) before it turns that into a proper assertion failure. This only adds a check. Nothing is loosened.

No production behaviour changes. The assertions that move into the try block keep their order and their values: Success from the start call and Success from the wait. The event and pool checks stay after the finally. By then the request is complete, and the session still holds the updated pool, so Assert.Single(session.AvailablePackages()) still sees alpha.

@@ -283,12 +283,15 @@
                     return true;
                 };
 
-                // Options are set after Open and before Perform, which runs the update on this
+                // Options are set after Open and before Perform, which starts the update on this
                 // request without going through a manager method.
                 request.Open();
                 request.SetOption(WelviLinRequestOption.RepositoryName, "main");
                 request.SetOption(WelviLinRequestOption.OnCallbackWarning, onWarning);
                 request.Perform(WelviLinRequestType.RepositoryUpdate);
+                // Waits for the update to finish before the warnings and the pool are read; since
+                // the callback accepts the warning, the update still succeeds.
+                Assert.Equal(WelviLinResult.Success, request.WaitUntilRequestCompletes());
 
                 GeneralWarningInfo info = Assert.Single(warnings);
                 Assert.Equal(WelviLinResult.MissingAttributeColonSeparator, info.Code);
@@ -381,15 +384,25 @@
                 // The test opens the request and sets the feed name itself; the manager only binds
                 // its events and starts it.
                 var request = new ClientLibraryRequest();
-                request.Open();
-                request.SetOption(WelviLinRequestOption.RepositoryName, "main");
-
-                // The request is passed by ref; the wait that follows gives its completion result.
-                Assert.Equal(WelviLinResult.Success, session.Manager.BindEventsAndPerformTransaction(WelviLinRequestType.RepositoryUpdate, context, ref request));
-                Assert.Equal(WelviLinResult.Success, request.WaitUntilRequestCompletes());
+                try
+                {
+                    request.Open();
+                    request.SetOption(WelviLinRequestOption.RepositoryName, "main");
+
+                    // The request is passed by ref; the wait that follows gives its completion result.
+                    Assert.Equal(WelviLinResult.Success, session.Manager.BindEventsAndPerformTransaction(WelviLinRequestType.RepositoryUpdate, context, ref request));
+                    Assert.Equal(WelviLinResult.Success, request.WaitUntilRequestCompletes());
+                }
+                finally
+                {
+                    // A variable passed by ref cannot be declared in a using statement, so the
+                    // request the variable holds after the call is disposed here.
+                    ((IDisposable)request)?.Dispose();
+                }
 
                 // RequestCompleted carried the caller's context and the request type, and the
                 // update filled the available pool.
+                Assert.NotNull(completed);
                 Assert.Same(context, completed.Context);
                 Assert.Equal(WelviLinRequestType.RepositoryUpdate, completed.RequestType);
                 Assert.Single(session.AvailablePackages());
